When a preview image changes on the server while its cached file is briefly in use locally, invalidating the cache fails and the change is lost: no PreviewImageChangedEvent is published, and the old picture stays until another notification happens to arrive. A short file lock should only delay the change. The event must still never go out before the cached file is invalidated. File access failures should no longer reach the notification sender; other failures should, as today. If the file stays blocked for several seconds, giving up without an event is fine. Stopping the controller must also end any outstanding attempts.

OnPreviewImageChangedNotificationReceived does two things in a fixed order: it calls InvalidatePreviewImage with the PreviewFilePath from the notification, then builds the event args and publishes PreviewImageChangedEvent. The order is deliberate, since a handler that reloads the preview on the event must not pick up the stale cached image. What the method lacks is any answer to the first step failing. An exception from InvalidatePreviewImage leaves the method at once, so the publish is never reached.

The cache holds files, so invalidating one probably means deleting or replacing it on disk. That is the kind of operation that fails for a moment while something else has the file open, and a preview is most likely to be open when it is on screen. The notification is handled once and nothing here remembers it, so a lock of a few hundred milliseconds costs the whole change. I still have to check which exceptions the cache controller really lets through; IOException and UnauthorizedAccessException are what the .NET file API raises for a file in use or denied.

The simplest remedy would be to catch the failure and publish anyway. I reject that because it breaks the rule the existing comment states: subscribers would reload, get the old picture from the cache and consider themselves up to date. Looping with a sleep inside the handler keeps the rule but holds up whoever delivers the notifications, and with them probably every notification behind this one. So the first attempt stays synchronous, and only a failed one moves to a background task that waits, tries again and publishes on success.

For the waiting I start at 200 ms and double up to 3200 ms, which gives five further attempts at roughly 200, 600, 1400, 3000 and 6200 ms after the first. Short locks are resolved quickly, and a file that stays blocked does not keep a task alive for long. When the last attempt fails no event goes out, which is the same outcome a single failure has today. A missing directory is also an IOException, so it goes through the same five attempts for nothing, but that is harmless.

Take a notification with category "Created" whose preview file is locked for 500 ms. At present InvalidatePreviewImage throws, the exception goes back to the sender and nothing is published. With the new handling the first attempt fails, the one at about 200 ms fails too, and the one at about 600 ms succeeds; the event is then published with the fourth argument true, exactly as if the file had been free. For a notification whose file is free, the path is the same as now: one invalidation, then one publish, both before the handler returns.

To publish from two places without duplicating how the args are built, I let the args construction and the Publish call become a method of their own that takes the notification args. The invalidation gets a small wrapper that returns false only for the two file access exceptions. Anything else thrown on the first attempt still passes to the sender as it does now, because a programming error should not be mistaken for a locked file.

The background task has no one awaiting it, so an exception there would vanish silently. That includes one thrown by an event subscriber during a delayed publish, which in the direct path travels back to the sender. I therefore catch everything at the outer level of that task and write it to the log. Cancellation ends in the same place, which is enough because it needs no separate treatment. I also keep the captured context on the delay, unlike the ConfigureAwait(false) used for stopping, so that if notifications arrive on a UI context the delayed event is published there too.

StopAsync has to end the outstanding attempts, otherwise an event could appear seconds after the mediation is over. I cancel after StopMediationAsync returns, so a notification that fails during the stop is covered as well. The cancellation source is exchanged for a fresh one in the same step, which lets a later StartAsync work without any extra code. The shell's start-up resolves this controller as a singleton and starts it, so one source per instance is sufficient. I do not dispose the old source, because a handler may be reading its Token at that moment, and it owns no timer that would need releasing.

One small gap remains: a handler still in flight while the source is being exchanged could pick up the new token and carry on after the stop. Its lifetime is bounded by the five attempts, so I accept that instead of adding a lock around every notification.

Two notifications for the same file can now overlap. If the first is waiting and a second succeeds directly, the first event follows later, after another invalidation. I do not merge them, because one may have come through a patient-related subscription and the other through the universal one, and each carries its own trigger and category. The cost is one extra reload of a current image.

Tests should use a cache controller fake that throws IOException a set number of times. One failure must lead to exactly one event, published after the successful invalidation, with no exception reaching the sender. Permanent failure must lead to six invalidation calls and no event. An InvalidOperationException on the first attempt must still propagate and start no further attempt. Finally, stopping during the first wait must leave the event unpublished, and after a new start a locked file must be tried again as before.

@@ -3,10 +3,12 @@
  * constructor registers the notification type with the notification manager. StartAsync hands the
  * base mediation a subscription creator, which builds category subscriptions on the server
  * messaging hub. For each notification received, the cached preview file is invalidated and then a
- * PreviewImageChangedEvent is published. StopAsync ends the mediation using the same four type
- * arguments.
+ * PreviewImageChangedEvent is published. If the file is in use, both steps are tried again in the
+ * background for a few seconds. StopAsync ends the mediation using the same four type arguments
+ * and cancels the retries that are still waiting.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -27,6 +29,11 @@
         private readonly IFenterixEventAggregator _eventAggregator;
         private readonly IImageRepoCacheController _imageRepoCacheController;
         private readonly ILogger _logger;
+
+        // The delay doubles from the first to the last value, which gives five retries.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan LastRetryDelay = TimeSpan.FromMilliseconds(3200);
+        private CancellationTokenSource _retryCancellation = new CancellationTokenSource();
 
         public PreviewImageCacheController(IFenterixEventAggregator eventAggregator,
                                            IImageRepoCacheController imageRepoCacheController,
@@ -58,6 +65,10 @@
         public override async Task StopAsync(CancellationToken cancellationToken = default)
         {
             await StopMediationAsync<PreviewImageChangedEvent, PreviewImageChangedArgs, PreviewImageChangedNotification, string>(cancellationToken).ConfigureAwait(false);
+
+            // No event may follow once the mediation has ended. The fresh source serves a later
+            // StartAsync.
+            Interlocked.Exchange(ref _retryCancellation, new CancellationTokenSource()).Cancel();
         }
 
         private void OnPreviewImageChangedNotificationReceived(object sender, NotificationEventArgs<PreviewImageChangedNotification, string> previewNotificationArgs)
@@ -65,8 +76,19 @@
             _logger.Debug($"OnPreviewImageChangedNotificationReceived: {previewNotificationArgs.NotificationDto.PatientGuid}, {previewNotificationArgs.NotificationDto.MediaGuid}, {previewNotificationArgs.NotificationDto.PreviewFilePath}");
 
             // Invalidation runs before publishing, so handlers that reload the preview in response
-            // to the event do not read the stale cached image.
-            _imageRepoCacheController.InvalidatePreviewImage(previewNotificationArgs.NotificationDto.PreviewFilePath);
+            // to the event do not read the stale cached image. For the same reason the event is
+            // held back while the cached file cannot be invalidated.
+            if (!TryInvalidatePreviewImage(previewNotificationArgs))
+            {
+                _ = RetryInvalidationAndPublishAsync(previewNotificationArgs, _retryCancellation.Token);
+                return;
+            }
+
+            PublishPreviewImageChanged(previewNotificationArgs);
+        }
+
+        private void PublishPreviewImageChanged(NotificationEventArgs<PreviewImageChangedNotification, string> previewNotificationArgs)
+        {
 
             // The fourth argument is true only when the category is exactly "Created" (ordinal,
             // case-sensitive); "Updated" would give false. The trigger is patient-related when the
@@ -80,6 +102,44 @@
                                             previewNotificationArgs.SubscribedPatientGuid.HasValue ? SelectiveEventTrigger.PatientRelatedNotificationSubscription : SelectiveEventTrigger.UniversalNotificationSubscription);
 
             _eventAggregator.GetEvent<PreviewImageChangedEvent>().Publish(previewImageChangedArgs);
+        }
+
+        // Returns false only when the cached file cannot be accessed; other failures are passed on.
+        private bool TryInvalidatePreviewImage(NotificationEventArgs<PreviewImageChangedNotification, string> previewNotificationArgs)
+        {
+            try
+            {
+                _imageRepoCacheController.InvalidatePreviewImage(previewNotificationArgs.NotificationDto.PreviewFilePath);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _logger.Debug($"Preview image could not be invalidated: {previewNotificationArgs.NotificationDto.PreviewFilePath}, {exception.Message}");
+                return false;
+            }
+        }
+
+        private async Task RetryInvalidationAndPublishAsync(NotificationEventArgs<PreviewImageChangedNotification, string> previewNotificationArgs, CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (var delay = FirstRetryDelay; delay <= LastRetryDelay; delay += delay)
+                {
+                    // The context is kept, so a delayed event is published where a direct one is.
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(true);
+
+                    if (TryInvalidatePreviewImage(previewNotificationArgs))
+                    {
+                        PublishPreviewImageChanged(previewNotificationArgs);
+                        return;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so cancellation and failures end here.
+                _logger.Debug($"Preview image retry ended: {previewNotificationArgs.NotificationDto.PreviewFilePath}, {exception}");
+            }
         }
 
         /// <summary>
